An obstacle's trigger target is captured from the scene by the same field-by-field code in three separate movement setters, then converted field by field again when the record is saved and loaded. The two animation clips are handled the same way, with each copy written out twice in each direction. Anyone extending either of these has to find and match every copy, and a missed one silently loses level data. Rework this so that each copy is described once per direction. Captured records, saved data and loaded records must come out exactly as they do today.

The record has two nested shapes whose copying is repeated. One is the trigger target: a local position, rotation and scale plus the center and size of a box. The other is the animation clip: a name, a speed and a wrap mode. Both are copied one field at a time wherever they are needed, so the knowledge of what each shape contains is spread across the class.

The trigger target is the worse case. The two setters that test for 触发器激活 and the setter that reaches it through a plain else each build a TriggerTargetInfo with the same six statements. Serialize then copies the same five fields into a TriggerTargetData, and Deserialize copies them back. A sixth field on the trigger target would need five matching additions.

The clips repeat in a different way. There are only two of them, animClip and activeAnimClip, but each direction spells out both, with the wrap mode cast to int on the way out and back to WrapMode on the way in. Forgetting the cast would be a compile error, but forgetting a field in one of the four copies would not. The compiler says nothing, and one clip on some obstacles quietly loses a setting.

That silence is why I think this deserves a rework and not just care next time. A field captured for one kind of movement but not another gives a record that looks valid and is wrong only for some obstacles. A field written but not read back disappears on load. Neither mistake throws, and in a level full of obstacles it is hard to trace.

I settle on small private static methods, one per shape and direction. CaptureTriggerTarget goes from a Transform to a TriggerTargetInfo, SerializeTriggerTarget and DeserializeTriggerTarget convert between the info and data types, and SerializeAnimClip and DeserializeAnimClip do the same for clips. Each has a plain input and a plain result, so none of them needs to touch the record itself. The capture method sits right after the last setter that uses it, and the four converters sit together after Deserialize, where a pair can be read side by side.

The obvious alternative is to put these conversions on TriggerTargetInfo and ObstacleAnimClip themselves. That may be where they belong eventually, but it spreads the work into other types, and I would first have to check who else builds them. Another option is to merge the whole activation choice into one shared method. I decide against that because the setters do not make the same choice: one of them sends everything that is not distance activation to the trigger target, while the other two test for trigger activation explicitly. Folding them together could change what a keyframe-activated obstacle records, so the branches stay where they are and only their bodies shrink.

Null handling needs the most attention, because the two directions differ. Serialize converts a trigger target or clip only when it is present and otherwise leaves the data field at its default. If a converter returned null for a missing input and the result were always assigned, that default would be overwritten. The default is probably null anyway, but I would have to check the data type to be sure, and there is no reason to depend on it. So the null checks in Serialize stay at the call sites, and the serializing helpers expect a real object.

Loading treats the two shapes differently again. With no trigger target in the data, the record keeps whatever triggerTargetInfo it already holds, as the comment there says. That check also stays outside the helper. One can argue that a reused record should drop its old target, but that changes results and belongs to a separate decision.

Clips, on the other hand, are always replaced on load. A missing clip in the data still produces a fresh ObstacleAnimClip with that type's own defaults. That rule belongs inside DeserializeAnimClip: it creates the clip, fills it only if there is data, and returns it. ObstacleComponent copies info.animClip and info.activeAnimClip straight back into the component, so it goes on receiving non-null clips from loaded records.

Take a trigger target at local position (0, 1, 5) with a box center of (0, 0.5, 0) and a size of (4, 2, 1). Today each of the three setters writes exactly those values into triggerTargetInfo, Serialize puts them into a TriggerTargetData, and Deserialize brings them back. With the helpers the same five values travel the same route, and the only difference is that the BoxCollider is looked up once per capture instead of twice.

For clips, take an animClip named "open" with speed 1.5 and WrapMode.Loop, and an activeAnimClip that is null. The present lines write "open", 1.5 and 2 for the first and leave the second data field untouched. The new lines do the same, because SerializeAnimClip is called only for the first. If that untouched field is null on loading, both forms give "open", 1.5 and Loop, plus a default activeAnimClip.

The failure cases stay close as well. A target without a BoxCollider still fails when its center is read, and a missing target still fails at its first use. The one difference is that triggerTargetInfo is now assigned only after a complete capture, so a failed capture no longer leaves a half-filled object on the record. Since the exception leaves the setter either way, I see no caller that could sensibly rely on that leftover. The requirement for a BoxCollider is currently noted in only one of the setters; it moves to the description of the capture method, where it covers all three.

Nothing public changes. The setters, Serialize and Deserialize keep their signatures, no field is added or renamed, and the data types receive the same members with the same values. Segment holds an array of these records, so a new field on the class could reach stored assets, but private static methods are not part of what Unity serializes. The saved form therefore stays as it is.

A test should pin down the results and not the helpers. It should capture a trigger target through each of the three setters and compare all five values, then round-trip a record with two different clips, so that a mix-up between animClip and activeAnimClip shows. It should also load data without a trigger target into a record that has one and check that the old one survives, and load data without clips and check that both clips are non-null. Those last two cases are the easiest to break while moving this code around.

@@ -266,14 +266,7 @@
         }
         else if (activeType == ActiveType.触发器激活)
         {
-            // The trigger target must carry a BoxCollider, because its center and size are read
-            // straight from GetComponent.
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size;
+            this.triggerTargetInfo = CaptureTriggerTarget(attribute.triggerTarget);
         }
     }
     /// <summary>
@@ -311,12 +304,7 @@
         }
         else
         {
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size;
+            this.triggerTargetInfo = CaptureTriggerTarget(attribute.triggerTarget);
         }
     }
     /// <summary>
@@ -361,13 +349,25 @@
         }
         else if (activeType == ActiveType.触发器激活)
         {
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size;
-        }
+            this.triggerTargetInfo = CaptureTriggerTarget(attribute.triggerTarget);
+        }
+    }
+
+    /// <summary>
+    /// Captures a trigger target's local transform and box for every setter that supports trigger
+    /// activation. The target must carry a BoxCollider, because its center and size are read
+    /// straight from GetComponent.
+    /// </summary>
+    private static TriggerTargetInfo CaptureTriggerTarget(Transform target)
+    {
+        TriggerTargetInfo info = new TriggerTargetInfo();
+        info.localPosition = target.localPosition;
+        info.localRotation = target.localRotation;
+        info.localScale = target.localScale;
+        BoxCollider box = target.GetComponent<BoxCollider>();
+        info.center = box.center;
+        info.size = box.size;
+        return info;
     }
 
     /// <summary>
@@ -451,12 +451,7 @@
 		data.activeType = (int)this.activeType;
 		if(this.triggerTargetInfo != null)
 		{
-			data.triggerTargetInfo = new TriggerTargetData();
-			data.triggerTargetInfo.localPosition = this.triggerTargetInfo.localPosition;
-			data.triggerTargetInfo.localRotation = this.triggerTargetInfo.localRotation;
-			data.triggerTargetInfo.localScale = this.triggerTargetInfo.localScale;
-			data.triggerTargetInfo.center = this.triggerTargetInfo.center;
-			data.triggerTargetInfo.size = this.triggerTargetInfo.size;
+			data.triggerTargetInfo = SerializeTriggerTarget(this.triggerTargetInfo);
 		}
 		data.spaceType = (int)this.spaceType;
 		data.moveStart = this.moveStart;
@@ -524,17 +519,11 @@
 		// its default.
 		if(this.animClip!=null)
 		{
-			data.animClip = new ObstacleAnimClipData();
-			data.animClip.name = this.animClip.name;
-			data.animClip.speed = this.animClip.speed;
-			data.animClip.wrapMode = (int)this.animClip.wrapMode;
+			data.animClip = SerializeAnimClip(this.animClip);
 		}
 		if(this.activeAnimClip != null)
 		{
-			data.activeAnimClip = new ObstacleAnimClipData();
-			data.activeAnimClip.name = this.activeAnimClip.name;
-			data.activeAnimClip.speed = this.activeAnimClip.speed;
-			data.activeAnimClip.wrapMode = (int)this.activeAnimClip.wrapMode;
+			data.activeAnimClip = SerializeAnimClip(this.activeAnimClip);
 		}
 		data.idleAnimNames = this.idleAnimNames;
 		data.minRandomTime = this.minRandomTime;
@@ -588,12 +577,7 @@
 		// rather than cleared.
 		if(data.triggerTargetInfo != null)
 		{
-			this.triggerTargetInfo = new TriggerTargetInfo();
-			this.triggerTargetInfo.localPosition = data.triggerTargetInfo.localPosition;
-			this.triggerTargetInfo.localRotation = data.triggerTargetInfo.localRotation;
-			this.triggerTargetInfo.localScale = data.triggerTargetInfo.localScale;
-			this.triggerTargetInfo.center = data.triggerTargetInfo.center;
-			this.triggerTargetInfo.size = data.triggerTargetInfo.size;
+			this.triggerTargetInfo = DeserializeTriggerTarget(data.triggerTargetInfo);
 		}
         this.spaceType = (MoveSpaceType)data.spaceType;
         this.moveStart = data.moveStart;
@@ -658,20 +642,8 @@
         this.animType = (ObstacleAnimType)data.animType;
 		// Both animation clips are always recreated, so a record loaded from data without clips
 		// still has non-null default clips.
-		this.animClip = new ObstacleAnimClip();
-		if(data.animClip != null)
-		{
-			this.animClip.name = data.animClip.name;
-			this.animClip.speed = data.animClip.speed;
-			this.animClip.wrapMode = (WrapMode)data.animClip.wrapMode;
-		}
-		this.activeAnimClip = new ObstacleAnimClip();
-        if (data.activeAnimClip != null)
-        {
-            this.activeAnimClip.name = data.activeAnimClip.name;
-            this.activeAnimClip.speed = data.activeAnimClip.speed;
-            this.activeAnimClip.wrapMode = (WrapMode)data.activeAnimClip.wrapMode;
-        }
+		this.animClip = DeserializeAnimClip(data.animClip);
+		this.activeAnimClip = DeserializeAnimClip(data.activeAnimClip);
         this.idleAnimNames = data.idleAnimNames;
         this.minRandomTime = data.minRandomTime;
         this.maxRandomTime = data.maxRandomTime;
@@ -703,4 +675,59 @@
         this.useOwnShowDistance = data.useOwnShowDistance;
         this.showDistance = data.showDistance;
     }
+
+    /// <summary>
+    /// Rebuilds a trigger target as its data type. The target must not be null.
+    /// </summary>
+    private static TriggerTargetData SerializeTriggerTarget(TriggerTargetInfo info)
+    {
+        TriggerTargetData targetData = new TriggerTargetData();
+        targetData.localPosition = info.localPosition;
+        targetData.localRotation = info.localRotation;
+        targetData.localScale = info.localScale;
+        targetData.center = info.center;
+        targetData.size = info.size;
+        return targetData;
+    }
+
+    /// <summary>
+    /// Reverses SerializeTriggerTarget. The data must not be null.
+    /// </summary>
+    private static TriggerTargetInfo DeserializeTriggerTarget(TriggerTargetData targetData)
+    {
+        TriggerTargetInfo info = new TriggerTargetInfo();
+        info.localPosition = targetData.localPosition;
+        info.localRotation = targetData.localRotation;
+        info.localScale = targetData.localScale;
+        info.center = targetData.center;
+        info.size = targetData.size;
+        return info;
+    }
+
+    /// <summary>
+    /// Rebuilds an animation clip as its data type, wrap mode as int. The clip must not be null.
+    /// </summary>
+    private static ObstacleAnimClipData SerializeAnimClip(ObstacleAnimClip clip)
+    {
+        ObstacleAnimClipData clipData = new ObstacleAnimClipData();
+        clipData.name = clip.name;
+        clipData.speed = clip.speed;
+        clipData.wrapMode = (int)clip.wrapMode;
+        return clipData;
+    }
+
+    /// <summary>
+    /// Reverses SerializeAnimClip. Null data gives a new clip with that type's defaults, never null.
+    /// </summary>
+    private static ObstacleAnimClip DeserializeAnimClip(ObstacleAnimClipData clipData)
+    {
+        ObstacleAnimClip clip = new ObstacleAnimClip();
+        if (clipData != null)
+        {
+            clip.name = clipData.name;
+            clip.speed = clipData.speed;
+            clip.wrapMode = (WrapMode)clipData.wrapMode;
+        }
+        return clip;
+    }
 }
